Three tests claim more in their comments than they check, so they would still pass if the behaviour they describe broke. The treasure test says a Key the chest never had is left out of its stored level state, but nothing checks that, and nothing covers a chest that does hold a key. The saved-level test says LoadSavedLevel returns to the level chosen last, but that level is Start, where the game boots anyway. The enemy test says the GUI count line updates, yet it never sees the earlier value. Each of these claims should be pinned down by an assertion.

The treasure test sets up a chest with only State=Closed and tells its Persistent component to save State and Key. It then marks the chest Collected, calls LevelEnded and checks that GetLevelDataFor("Chest")["State"] is Collected. Finally it resets State, calls Load and checks that Collected comes back. The comment before the revisit says "the Key it never had is left out", but no line looks at Key at all. If LevelEnded stored a Key entry anyway, as null, an empty string or whatever a missing stat reads as, the test would not notice. A later Load could then hand the chest a key it never had.

The opposite case is missing too. Key is listed in savedVariables, so a chest that does hold a key should have it stored and restored. The test only ever exercises State. I want it to cover both cases, and a Theory over the key fits. With null the chest never gets a Key. With "Brass" it is given one before the level ends. The name of the test stays the same, and [Fact] becomes [Theory] with two InlineData rows.

For the null row, the check goes on the stored level data. I read GetLevelDataFor("Chest") once into a local and assert that it has no "Key" entry. The test already indexes that result by string and gets a string back, and the SaveGame round-trip builds the same kind of SerializableDictionary with a collection initializer. So it is probably a Dictionary underneath, and ContainsKey is available. I do not check the chest itself for a missing Key after Load. HasStat is used in this file only on the player, and I would rather not assume it is on Treasure. Once the stored data has no Key, Load has nothing to give the chest, and the comment before the revisit is rewritten to say exactly that.

For the "Brass" row, the stored data must hold Key=Brass. On the revisit I overwrite the chest's Key with "None" alongside resetting State to Closed. That way the final GetStat("Key") equalling "Brass" can only come from Load, not from the value still sitting on the chest. Without that overwrite the assertion would pass even if Load ignored Key entirely.

Walking through the rows: under the current lines, both a correct implementation and one that writes a stray Key pass, because only State is read. With the change, the null row fails as soon as the stored data contains "Key". The "Brass" row fails if LevelEnded drops Key, because saved["Key"] throws or differs. It also fails if Load skips it, because the chest would still read "None".

The saved-level test reloads Start, which records the open door, then saves the slot and calls LoadSavedLevel. It asserts that the loaded level is Start, with the comment "returns to the level loaded last, Start". The trouble is that StartGame already puts the game in Start. A LoadSavedLevel that always went back to the first level, or ignored which level was chosen, would produce the same "Start". The test name promises more than its data can show.

I considered changing that test to run in Level2, but it also checks the door and the player's position after the slot load. Those rest on where Level2 places things, such as whether (3, 0, 2) is near the exit. Rewriting it would trade a clear check for guesses. Instead I add a separate Fact that stays with what this file already relies on. It boots the game, loads Level2, waits three frames (as the level-change test does before it reads loadedLevelName), saves, calls LoadSavedLevel, waits three frames again, and asserts that the loaded level is Level2 and that loadGame is set. The level-change test shows that leaving Start for Level2 works after three frames, and the exit test shows that the player does not leave Level2 within 20 frames even with left input. So nothing else should carry the player away in between. The original test and its comment remain true as they stand.

With the current lines, a LoadSavedLevel hard-wired to Start still passes every test here. With the new Fact, that implementation leaves "Start" as the loaded level and the Level2 assertion catches it.

The enemy test says the step after the death "lets the count fall to 1 and the GUI line update". It checks that some line of Host.gui ends with "Enemies: 1", but nothing before the death runs a step, so the GUI has never shown 2. A DebugView that only drew its line once, after the first death, or that counted wrongly from the start and happened to land on 1, would pass. I add a Host.Step right after the creation-order assertion and before near.Die, then assert that Host.gui holds a line ending in "Enemies: 2". That step comes after FindNearestEnemyTo, GetRandomEnemy and GetEnemiesAsGameObjects have been checked, so those assertions see exactly what they saw before. The step itself adds or removes no enemies, so data.monsters is still 2 when near dies.

One edge here: I do not know whether Host.gui is cleared every step or keeps earlier lines. The new check works either way, since it runs before any death. The later "Enemies: 1" check is unchanged. If the list accumulates, it still proves that a 1 was drawn after a 2 had been drawn. If the list is rebuilt each step, it proves the current line reads 1.

None of this touches the helpers or other tests, and nothing is loosened. Every existing assertion stays as it is, and each addition only narrows what a passing run can mean. What the new checks pin down is that unheld saved variables are not stored, held ones round-trip, the slot reload follows the level actually chosen, and the GUI count changes from 2 to 1 instead of just appearing.

@@ -196,8 +196,10 @@
         Assert.Equal("Open", Find("Door").GetStat("State"));
     }
 
-    [Fact]
-    public void ATreasureIsRegisteredSoItsLevelStateIsKept()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Brass")]
+    public void ATreasureIsRegisteredSoItsLevelStateIsKept(string key)
     {
         StartGame();
         var chest = new GameObject("Chest").AddComponent<Treasure>();
@@ -206,13 +208,28 @@
         chest.gameObject.AddComponent<Persistent>().savedVariables = new[] { "State", "Key" };
         Host.Step();
         chest.SetStat("State", "Collected");
-        // LevelEnded stores the chest's State under its name, Chest.
+        // A chest given a key holds it when the level ends; with no key it never has one.
+        if (key != null)
+            chest.SetStat("Key", key);
+        // LevelEnded stores the chest's State, and its Key only if it has one, under its name,
+        // Chest.
         GameData.instance.LevelEnded();
-        Assert.Equal("Collected", GameData.instance.GetLevelDataFor("Chest")["State"]);
-        // On a revisit the saved state comes back, and the Key it never had is left out.
+        var saved = GameData.instance.GetLevelDataFor("Chest");
+        Assert.Equal("Collected", saved["State"]);
+        if (key == null)
+            Assert.False(saved.ContainsKey("Key"));
+        else
+            Assert.Equal(key, saved["Key"]);
+        // On a revisit the saved state comes back. A held Key is overwritten first so only the
+        // load can bring it back; a Key never held was left out of the stored data, so there is
+        // none to load.
         chest.SetStat("State", "Closed");
-        chest.GetComponent<Persistent>().Load(GameData.instance.GetLevelDataFor("Chest"));
+        if (key != null)
+            chest.SetStat("Key", "None");
+        chest.GetComponent<Persistent>().Load(saved);
         Assert.Equal("Collected", chest.GetStat("State"));
+        if (key != null)
+            Assert.Equal(key, chest.GetStat("Key"));
     }
 
     [Fact]
@@ -246,6 +263,21 @@
     }
 
     [Fact]
+    public void LoadSavedLevelFollowsALevelOtherThanStart()
+    {
+        StartGame();
+        // The game boots in Start, so only a slot saved in another level shows that
+        // LoadSavedLevel follows the level chosen last instead of going back to Start.
+        GameData.instance.LoadLevel("Level2");
+        Frames(3);
+        GameData.instance.Save();
+        GameData.instance.LoadSavedLevel();
+        Frames(3);
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.True(GameData.loadGame);
+    }
+
+    [Fact]
     public void SteppingOnTheExitTileTakesThePlayerToItsLevel()
     {
         StartGame();
@@ -306,6 +338,9 @@
         Assert.Same(far, data.GetRandomEnemy(near));
         // Enemies are listed in creation order.
         Assert.Equal(new[] { near.gameObject, far.gameObject }, data.GetEnemiesAsGameObjects());
+        // A step before any death shows the GUI line at 2, so the 1 drawn later is an update.
+        Host.Step();
+        Assert.Contains(Host.gui, l => l.EndsWith("Enemies: 2"));
         near.Die(true);
         // The step after the death lets the count fall to 1 and the GUI line update.
         Host.Step();
